The main menu test checks the Credits and Options panels with the same four steps copied twice: open, expect visible, close, expect hidden. Each panel's open and close check should be stated once, so adding a panel or fixing a name touches one line.

MainMenuButtons runs the same sequence for each panel. It clicks the menu button, asserts that `Named<UIElement>(panel).IsVisible` is true, clicks the panel's close button and asserts that it is false. For Credits the names are "ButtonCredits", "Credits" and "CreditsClose". For Options they are "ButtonOptions", "Options" and "OptionsClose". Only the three strings change between the copies, and the panel name appears twice in each copy. A typo in one of those two spots would check the wrong object, and it would be easy to miss in a block of near-identical lines. Adding a third panel would mean copying the four lines again.

I want one private method on the test class that takes the button, panel and close names and performs the four steps in the same order with the same assertions. The test then reads as two calls, one per panel. I considered a data-driven Theory over the three names. That would split the panel checks into their own test and pull them away from the quit and start checks. Those checks depend on still being on the menu after the panels close, so the sequence has to stay inside this test. A plain helper keeps the flow and removes the repetition.

Nothing is loosened. Click still runs a frame after each invoke, and both IsVisible assertions stay at the same points. For the Credits call, the helper clicks "ButtonCredits", asserts Credits is visible, clicks "CreditsClose" and asserts it is hidden, which is exactly what the inline lines do today. The helper looks the panel up by name once, so both assertions are guaranteed to refer to the same panel.

The comment above the panel checks stays true. It says each panel opens from its menu button and closes from its own close button, and that Click runs a frame after each invoke. The helper gets its own short comment saying the same. The helper goes at the end of the class after the last test, so the tests keep their order. It uses only Click, Named and Assert, which the file already calls.

@@ -101,14 +101,8 @@
 
         // Each panel opens from its menu button and closes from its own close button, and Click
         // runs a frame after each invoke.
-        Click("ButtonCredits");
-        Assert.True(Named<UIElement>("Credits").IsVisible);
-        Click("CreditsClose");
-        Assert.False(Named<UIElement>("Credits").IsVisible);
-        Click("ButtonOptions");
-        Assert.True(Named<UIElement>("Options").IsVisible);
-        Click("OptionsClose");
-        Assert.False(Named<UIElement>("Options").IsVisible);
+        AssertPanelOpensAndCloses("ButtonCredits", "Credits", "CreditsClose");
+        AssertPanelOpensAndCloses("ButtonOptions", "Options", "OptionsClose");
 
         // Quit is observed through the Application.quitting event.
         var quit = false;
@@ -239,4 +233,15 @@
         Engine.Frame(FrameLength);
         Assert.False(camera.enabled);
     }
+
+    // Opens a panel from its menu button and checks it shows, then closes it from its own close
+    // button and checks it hides; Click runs a frame after each invoke.
+    private void AssertPanelOpensAndCloses(string button, string panel, string close)
+    {
+        var element = Named<UIElement>(panel);
+        Click(button);
+        Assert.True(element.IsVisible);
+        Click(close);
+        Assert.False(element.IsVisible);
+    }
 }
